The prepaid card dialog ignores a card's expiry date. An expired card can still pay, because the payment check only compares the issue date with the expiry date and never with today. Refilling an expired card keeps the old expiry, so the money goes onto a card that cannot be spent.

A card should stay valid through its expiry date and count as expired from the next day. An expired card should be flagged as soon as it is looked up and refused as payment. Refilling an expired card should warn the cashier and propose a new expiry. No refill should leave a card already expired. The refill slip should show a changed expiry next to the expiry it replaces.

Each card row carries a DateIssue and a DateExpire. The dialog loads both into read-only or editable date editors when a card field is left. All three validations apply the same date rule, `dateIssue >= dateExpire`, which only checks the order of the two dates. For a new card that is enough. The issue date is today, so "expiry later than issue" already means "expiry later than today". For an existing card it says nothing about the present.

Take a card issued on 10/01 of last year with an expiry of 10/01 this year, looked up on 15/02 this year for a payment of 120 against a balance of 500. ValidateAll_UseCard finds the card and computes net 380, which is not below zero. The issue date is before the expiry date, so it returns true. sbOK_UseCard then hands Amount and CardNo back with DialogResult.OK, and the caller records a payment from a card that expired a month ago.

The refill path has the mirror problem. te_CardNo_Refill_Leave loads the stored expiry into pxDateEdit_DateExpire_Refill, and sbOK_Refill_Click writes whatever that editor holds back into MAS_PC. Nothing tells the cashier the card has expired, so the refill usually goes through with the old date. The card is then topped up but still unusable. If payments start refusing expired cards, that becomes a real loss for the holder.

First I need one definition of "expired". The New tab requires an expiry later than today. A card issued today with an expiry of today would be rejected there, but that is about issuing, not using. For use, the natural reading is that the expiry date is the last valid day. So a card is expired when `dateExpire.Date < DateTime.Today`. A card expiring on 31/03 can still pay on 31/03 and is refused on 01/04. Comparing only the date part matters, because DateExpire may carry a time, and DateTime.Today has none. I put this in one small static helper, IsCardExpired, so the lookup and the validations cannot drift apart. A second helper builds the bilingual warning text with the expiry date in PxFormat.ThaiDateFormat, the format the slips already use. A third shows that text in a message box, shaped like RaiseCardNotExists.

For payment, the decisive check belongs in ValidateAll_UseCard, because sbOK_UseCard_Click is the only way to DialogResult.OK. The existing validation already distrusts the form and re-reads the balance from storage with a second GetDataRow call. I keep that row in a local `dr` and take the balance, DateIssue and DateExpire all from it. The expiry check then judges the card as it is stored, not as the editors show it. The order stays card, amount, dates. After the issue/expiry order check I add the expiry check. It sets the warning text as ErrorText on pxDateEdit_DateExpire_UseCard and returns false. ErrorText rather than a box fits this tab, which already reports an unknown card as ErrorText. The `dr` lookup can return null only if the card vanishes between the two reads. The current second read has the same exposure, so I do not add a new guard.

The cashier should also see the problem before pressing OK. te_CardNo_UseCard_Leave now clears the expiry editor's ErrorText with the other dependent values. After loading the dates, it sets the same expired text when IsCardExpired holds. This matters for the payment constructor, which calls the Leave handler with a null sender. A preloaded expired card is flagged the moment the dialog opens. The constructor comment said ValidateAll_UseCard depends on the dates the lookup fills. That is no longer true, because the validation re-reads the row, so I correct that comment.

For refill I considered refusing expired cards outright, as payment does. That would leave the balance stranded with no way to revive the card from the POS. The refill tab already lets the cashier change the expiry, and the UPDATE already writes it. So the better behaviour is to renew. When the Leave lookup finds an expired card, it warns with a message box, like its unknown-card box. It then puts `PxBasePOS.PrepaidCard.GetExpiredDate(DateTime.Today)` into the expiry editor, the same call the New tab uses for a fresh card. The cashier may still edit that date.

Because the date stays editable, ValidateAll_Refill also needs a check. After the existing order check, it rejects any expiry for which IsCardExpired is true, using the same "InvalidValue" ErrorText as the check above it. An expiry of yesterday is then refused even when it is later than the issue date, and an expiry of today is accepted. This also covers a card that is not expired but has its expiry moved into the past by hand.

The refill slip currently prints only the final expiry. A renewal should be visible on paper. sbOK_Refill_Click already re-reads the card row to get its Id, and that row still holds the stored expiry from before the UPDATE. I keep it as previousExpire. When its date differs from the new expiry, the slip prints a "Prev. Expired" line before "Refill On". A refill that keeps the old date prints exactly what it prints today.

Under the new lines, the 15/02 example goes like this. The lookup shows an expiry of 10/01 with ErrorText on the date. OK in UseCard mode leaves the form open with the same text, and DialogResult stays unset. In Refill mode the lookup warns, and the expiry editor shows GetExpiredDate(15/02), which is probably later than today, since the New tab relies on that. The refill is saved with that expiry, and the slip shows both the new date and 10/01 as Prev. Expired. A card expiring on 20/02 behaves exactly as before in both modes.

Callers see the payment change only as a refusal: Amount and CardNo are still set only on OK, and the two-argument constructor still runs the lookup. New-card sales are untouched, and the New tab's own check already implies a future expiry. The SQL batches and the stored columns do not change. Only the value written to DateExpire on an expired card's refill differs, and it is the cashier-confirmed one.

A test should pin the boundary. An expiry of today is valid for payment and refill. An expiry of yesterday is refused for payment and flagged at lookup. It should also check that a refill of an expired card proposes GetExpiredDate(today) and that an expiry of yesterday on the refill tab is rejected. It should check that a payment whose amount exceeds the balance still reports on the amount editor first, since the amount check still comes before the date checks.

Comments that the new behaviour makes incomplete get updated too: the file header, the two Leave summaries and the two validation summaries. Each now states the expiry rule where it applies.

@@ -5,7 +5,9 @@
  * of that state. Leaving a card-number field looks the card up and fills in its balance, net,
  * dates and customer. A new sale or a refill writes its rows in one SQL batch and prints a slip
  * when a POS printer is installed. A card payment writes nothing here; it returns Amount and
- * CardNo with DialogResult.OK for the caller to record.
+ * CardNo with DialogResult.OK for the caller to record. A card stays valid through its expiry
+ * date and is expired from the next day: an expired card cannot pay, and refilling one proposes
+ * a new expiry counted from today, which the refill must leave no earlier than today.
  */
 using System;
 using System.Data;
@@ -78,7 +80,8 @@
             if (cardNo != String.Empty)
             {
                 // This runs the lookup now so balance, net, dates and holder are filled before the
-                // cashier touches anything. ValidateAll_UseCard depends on the dates it fills.
+                // cashier touches anything, and an expired card is already flagged on its expiry
+                // editor. ValidateAll_UseCard reads the balance and dates again from the card row.
                 te_CardNo_UseCard_Leave(null, new EventArgs());
             }
         }
@@ -163,6 +166,37 @@
         {
             MessageBox.Show(PxResource.SetText_TH_EN("หมายเลขบัตร '" + cardNo + 
                 "' ไม่มีในระบบ!", "Card number '" + cardNo + "' is not found!"), PxShare.ApplicationName, 
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// A card can be used up to and including its expiry date and counts as expired from the
+        /// next day; for example, a card expiring on 31/03 is still valid on 31/03 and expired on
+        /// 01/04. Only the date part is compared, so the time of day does not matter.
+        /// </summary>
+        static bool IsCardExpired(DateTime dateExpire)
+        {
+            return dateExpire.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Builds the warning naming the card number and the day it expired; it is used as
+        /// ErrorText on the payment tab and as the text of RaiseCardExpired.
+        /// </summary>
+        static String GetCardExpiredText(String cardNo, DateTime dateExpire)
+        {
+            string date = dateExpire.ToString(PxFormat.ThaiDateFormat);
+            return PxResource.SetText_TH_EN("บัตรหมายเลข '" + cardNo + "' หมดอายุแล้วเมื่อ " + date + "!",
+                "Card number '" + cardNo + "' expired on " + date + "!");
+        }
+
+        /// <summary>
+        /// Shows the expired-card warning in a box, in the same way as RaiseCardNotExists; it is
+        /// used by the Refill lookup before a new expiry is proposed.
+        /// </summary>
+        void RaiseCardExpired(String cardNo, DateTime dateExpire)
+        {
+            MessageBox.Show(GetCardExpiredText(cardNo, dateExpire), PxShare.ApplicationName,
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
@@ -299,7 +333,9 @@
         #region sbRefill
         /// <summary>
         /// Runs the lookup only when the text was edited. Every dependent field is cleared first,
-        /// so a failed or empty lookup never leaves the values of an earlier card behind.
+        /// so a failed or empty lookup never leaves the values of an earlier card behind. When the
+        /// card has already expired, the cashier is warned and a new expiry counted from today is
+        /// put in the expiry editor.
         /// </summary>
         private void te_CardNo_Refill_Leave(object sender, EventArgs e)
         {
@@ -335,7 +371,18 @@
                 // 100 give 350.
                 this.te_Net_Refill.EditValue = balance + PxConvert.ToDecimal(this.te_Amount_Refill.EditValue);
                 this.pxDateEdit_DateIssue_Refill.EditValue = PxConvert.ToDateTime(dr["DateIssue"]);
-                this.pxDateEdit_DateExpire_Refill.EditValue = PxConvert.ToDateTime(dr["DateExpire"]);
+                DateTime dateExpire = PxConvert.ToDateTime(dr["DateExpire"]);
+                this.pxDateEdit_DateExpire_Refill.EditValue = dateExpire;
+
+                // An expired card can still be refilled, but the money would be unusable under the
+                // old expiry, so a new expiry counted from today is proposed in the same way as
+                // for a new card; the cashier may still change it. For example, a card that
+                // expired on 10/01 and is refilled on 15/02 gets GetExpiredDate(15/02).
+                if (IsCardExpired(dateExpire))
+                {
+                    RaiseCardExpired(cardNo, dateExpire);
+                    this.pxDateEdit_DateExpire_Refill.EditValue = PxBasePOS.PrepaidCard.GetExpiredDate(DateTime.Today);
+                }
 
                 // The customer is shown only when the card has a CT_Id and that customer row
                 // exists; otherwise the cleared values stay.
@@ -374,7 +421,8 @@
         /// <summary>
         /// Follows the same order as ValidateAll_New, except that the card must already exist, and
         /// an unknown card is reported in a message box rather than as ErrorText. The expiry editor
-        /// can be changed on this tab, so the date check applies to the new expiry.
+        /// can be changed on this tab, so the date checks apply to the new expiry, which must also
+        /// leave the card valid today.
         /// </summary>
         private bool ValidateAll_Refill()
         {
@@ -407,6 +455,15 @@
             DateTime dateIssue = this.pxDateEdit_DateIssue_Refill.DateTime;
             DateTime dateExpire = this.pxDateEdit_DateExpire_Refill.DateTime;
             if (dateIssue >= dateExpire)
+            {
+                this.pxDateEdit_DateExpire_Refill.ErrorText = PxResource.GetStringMessages("InvalidValue");
+                return false;
+            }
+
+            // The refill must leave the card valid today; an expiry already in the past would
+            // take money for a card that cannot pay. For example, an expiry of yesterday is
+            // rejected even when it is later than the issue date, while today is accepted.
+            if (IsCardExpired(dateExpire))
             {
                 this.pxDateEdit_DateExpire_Refill.ErrorText = PxResource.GetStringMessages("InvalidValue");
                 return false;
@@ -433,6 +490,9 @@
             }
 
             long PC_Id = PxConvert.ToInt64(dr["Id"]);
+            // The stored expiry before this refill, so the slip can show when the refill renews
+            // the card.
+            DateTime previousExpire = PxConvert.ToDateTime(dr["DateExpire"]);
             decimal amount = PxConvert.ToDecimal(this.te_Amount_Refill.EditValue);
             // The balance printed on the slip is the balance shown plus the refill; it is not read
             // again after the insert.
@@ -479,6 +539,10 @@
                 printDoc.Print("Card No.", cardNo);
                 printDoc.Print("Card Issued", dateIssue.ToString(PxFormat.ThaiDateFormat));
                 printDoc.Print("Card Expired", dateExpire.ToString(PxFormat.ThaiDateFormat));
+                // A changed expiry, such as the renewal proposed for an expired card, is printed
+                // together with the one it replaces.
+                if (previousExpire.Date != dateExpire.Date)
+                    printDoc.Print("Prev. Expired", previousExpire.ToString(PxFormat.ThaiDateFormat));
                 printDoc.Print("Refill On", workDate.ToString(PxFormat.ThaiDateFormat));
                 printDoc.Print("Amount ", amount.ToString(PxFormat.DecimalFormat));
                 printDoc.Print("Balance", balance.ToString(PxFormat.DecimalFormat));
@@ -499,7 +563,8 @@
         #region sbUseCard
         /// <summary>
         /// A null sender marks the call from the payment constructor, which has to run the lookup
-        /// even though the user has not edited the field.
+        /// even though the user has not edited the field. An expired card is flagged as ErrorText
+        /// on the expiry editor; the payment itself is refused by ValidateAll_UseCard.
         /// </summary>
         private void te_CardNo_UseCard_Leave(object sender, EventArgs e)
         {
@@ -514,6 +579,7 @@
             this.be_CTName_UseCard.EditValue = null;
 
             this.te_CardNo_UseCard.ErrorText = String.Empty;
+            this.pxDateEdit_DateExpire_UseCard.ErrorText = String.Empty;
             String cardNo = this.te_CardNo_UseCard.Text.Trim();
             if (cardNo != String.Empty)
             {
@@ -531,7 +597,12 @@
                 // give 380.
                 this.te_Net_UseCard.EditValue = balance - PxConvert.ToDecimal(this.te_Amount_UseCard.EditValue);
                 this.pxDateEdit_DateIssue_UseCard.EditValue = PxConvert.ToDateTime(dr["DateIssue"]);
-                this.pxDateEdit_DateExpire_UseCard.EditValue = PxConvert.ToDateTime(dr["DateExpire"]);
+                DateTime dateExpire = PxConvert.ToDateTime(dr["DateExpire"]);
+                this.pxDateEdit_DateExpire_UseCard.EditValue = dateExpire;
+                // The expired card is flagged as soon as it is looked up, including the lookup the
+                // payment constructor runs, so the cashier sees why OK will refuse it.
+                if (IsCardExpired(dateExpire))
+                    this.pxDateEdit_DateExpire_UseCard.ErrorText = GetCardExpiredText(cardNo, dateExpire);
 
                 if (dr["CT_Id"] != DBNull.Value)
                 {
@@ -556,8 +627,9 @@
 
         /// <summary>
         /// Follows the same order as the other validations, but an unknown card is reported as
-        /// ErrorText on the card field. The dates on this tab are read-only and come from the card
-        /// lookup.
+        /// ErrorText on the card field. The balance and the dates are read again from the stored
+        /// card row rather than from the fields on this tab, and an expired card is refused with
+        /// ErrorText on the expiry editor.
         /// </summary>
         private bool ValidateAll_UseCard()
         {
@@ -581,10 +653,10 @@
 
             this.te_Amount_UseCard.ErrorText = String.Empty;
             decimal amount = PxConvert.ToDecimal(this.te_Amount_UseCard.EditValue);
-            // The balance is read again from storage for this check rather than taken from the
-            // balance field.
-            decimal net = PxBasePOS.PrepaidCard.GetBalance(PxConvert.ToInt64(
-                PxBasePOS.PrepaidCard.GetDataRow(cardNo)["Id"])) - amount;
+            // The card row is read again from storage for this check, and both the balance and
+            // the dates below are taken from it rather than from the fields on this tab.
+            DataRow dr = PxBasePOS.PrepaidCard.GetDataRow(cardNo);
+            decimal net = PxBasePOS.PrepaidCard.GetBalance(PxConvert.ToInt64(dr["Id"])) - amount;
             // The net value is the only check against overspending. Example: balance 100 and
             // amount 120 give net -20, which is rejected. Net is computed from the current
             // balance of the card number in the field.
@@ -595,11 +667,19 @@
             }
 
             this.pxDateEdit_DateExpire_UseCard.ErrorText = String.Empty;
-            DateTime dateIssue = this.pxDateEdit_DateIssue_UseCard.DateTime;
-            DateTime dateExpire = this.pxDateEdit_DateExpire_UseCard.DateTime;
+            DateTime dateIssue = PxConvert.ToDateTime(dr["DateIssue"]);
+            DateTime dateExpire = PxConvert.ToDateTime(dr["DateExpire"]);
             if (dateIssue >= dateExpire)
             {
                 this.pxDateEdit_DateExpire_UseCard.ErrorText = PxResource.GetStringMessages("InvalidValue");
+                return false;
+            }
+
+            // An expired card cannot pay, whatever its balance. For example, a card that expired
+            // yesterday is refused, while one expiring today is accepted.
+            if (IsCardExpired(dateExpire))
+            {
+                this.pxDateEdit_DateExpire_UseCard.ErrorText = GetCardExpiredText(cardNo, dateExpire);
                 return false;
             }
 
